In MenuSelectControl, the steps that follow a selection are written out separately for kind, group and menu rows, and again in each of the public Select methods. Opening and closing a group likewise uses two loops that differ only in true and false. Anyone who changes how a selection is marked or announced has to find every copy and keep them in step. Please have each of these sequences stated once. Nothing may change for the hosting form: same events, same order, same return values, same public methods, same rows shown and hidden.

The click handler has three branches that end in a selection: one for a kind row, one for a group row and one for a menu row. Each sets IsSelect on CurMenuCell, calls SetImage to redraw the row, raises an event if anyone listens, and then stores the cell in lastCell. The only thing that differs between them is which event is raised: KindClick, GroupSelect or MenuSelect. Everything else is the same sequence, typed three times.

The programmatic side has the same habit. SelectKind, both SelectGroup overloads and SelectMenu each build a key, pass it to Select, raise an event when isEvent is true and a handler is attached, and return the index. Four bodies differ only in the key expression and the event. The rule that the event fires even for a key that was not found is written down in SelectKind alone, although the other three bodies behave the same way.

The third repetition is the toggle on a group row. After IsOpen is flipped and the icon redrawn, an if on IsOpen chooses between two foreach loops over ChildCells. One writes true to Row.Visible and IsVisible, the other writes false to both. The value being written is always the value of IsOpen, so the branch adds nothing, and the misspelt local choldCell has been copied along with it.

None of this is wrong today; the cost lies in the next change. If marking a row ever needs another step, it has to go into three branches of the click handler, and a missed one shows up only for one type of row. The same holds for the way the Select methods announce themselves. I want one place for each sequence, with the callers stating only what is particular to them.

For clicks I add a private SelectClickedCell that takes the cell and an EventHandler. It marks CurMenuCell, redraws, raises the handler if it is not null, and records lastCell. The kind branch passes KindClick, the group branch GroupSelect and the menu branch MenuSelect. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing it as an argument is legal and an event without subscribers simply arrives as null.

Order matters in that helper. The present branches store lastCell after the event has been raised, not before. A handler that calls one of the public Select methods probably changes the recorded row itself, and the click then overwrites that with the clicked cell. Recording first would arguably be tidier, but it would change which row gets unmarked later, and an exception thrown by a handler would also leave different state behind. I keep the order exactly and say so in the comment, so that nobody swaps it by accident.

For the programmatic calls I add a private SelectAndNotify that takes the key, the isEvent flag and the handler. It calls Select, raises the handler when isEvent is true and the handler is not null, and returns the index. The four public methods keep their signatures and become a single return statement each. The remark about a key that was not found moves into this helper, where it applies to every caller instead of to kinds only.

I considered one helper for both sides, since both end in an event. They do not fit together well: a click already has its cell and has set CurMenuCell, while the Select methods start from a string key and must return an index. They also differ in that isEvent can silence the event. A merged method would need flags to tell the cases apart, which is harder to read than two short methods. Sharing just the null check and the raise would be possible, but would leave most of the repetition standing.

I also considered letting one SelectGroup overload call the other. The overload with a CommonName reads group.NameKind.Kind, while the other wants a whole MenuKind and reads its Kind. Getting from the first to the second would need a conversion or a lookup that the method does not need today. Both already arrive at a plain string, so meeting at the string key is the simpler route, and it serves SelectKind and SelectMenu equally well.

Take SelectGroup with a menuKind whose Kind is "S", groupCode "01" and isEvent true. At present the method calls Select with "S01", raises GroupSelect if it has a subscriber and returns the index. Afterwards it hands "S01", true and GroupSelect to SelectAndNotify, which performs the same three steps. If "S01" is unknown and Select gives -1, the event is still raised and -1 is still returned. With isEvent false, neither form raises anything. SelectMenu with kind "S" and menu code "100" likewise still looks up "SM100".

For the toggle, take an open group with two menus. The click flips IsOpen from true to false; today the else loop then writes false to Row.Visible and IsVisible for both children. The single loop writes IsOpen, which is false, to the same two properties of the same two cells. A second click flips it to true and both children get true. A loop over an empty ChildCells does nothing in either form. While I am there the local becomes childMenuCell.

One small difference deserves a check: the delegate is now read when the argument is evaluated, before SetImage or Select runs, instead of just afterwards. That would matter only if a subscriber were added or removed during those calls, and marking and redrawing a row gives no evident occasion for that. Delegates are immutable, so the value passed is a consistent list of subscribers. A null event is still skipped silently, and the sender and EventArgs.Empty are unchanged.

The branches themselves need care in what they keep. The kind branch still returns right after selecting, and the group and menu branches still leave through break. The add zone on a group row, where X is above 140, is not a selection and must not go through the new helper. The toggle must not go through it either, because it neither marks the row nor raises a selection event. The remark that menu rows have no click zones stays where it is, since it explains why that case has no test on X.

A test should pin down the outward behaviour. For each row type, a click in the selection zone raises exactly its own event once, with IsSelect already true on CurMenuCell while the handler runs, and a following ClearLastCell unmarks that row. Each Select method should be called with isEvent true and false, with a known and an unknown key, checking the event count and the returned index. A group toggled twice should hide and then show its menu rows, with IsVisible following. All of these should hold before and after the refactoring.

@@ -422,13 +422,7 @@
                         return;
                     }
                 } else {
-                    this.CurMenuCell.IsSelect = true;
-                    this.SetImage(cell, this.CurMenuCell);
-                    if (this.KindClick != null) {
-                        this.KindClick(this, EventArgs.Empty);
-                    }
-                    // Recording the row lets the next ClearLastCell unmark it.
-                    this.lastCell = cell;
+                    this.SelectClickedCell(cell, this.KindClick);
                     return;
                 }
                 break;
@@ -440,18 +434,10 @@
                     // menus the same click is handled as a selection instead.
                     this.CurMenuCell.IsOpen = !this.CurMenuCell.IsOpen;
                     this.SetImage(cell, this.CurMenuCell);
-                    if (this.CurMenuCell.IsOpen) {
-                        foreach (Cell childCell in this.CurMenuCell.ChildCells) {
-                            childCell.Row.Visible = true;
-                            MenuCell choldCell = childCell.Tag as MenuCell;
-                            choldCell.IsVisible = true;
-                        }
-                    } else {
-                        foreach (Cell childCell in this.CurMenuCell.ChildCells) {
-                            childCell.Row.Visible = false;
-                            MenuCell choldCell = childCell.Tag as MenuCell;
-                            choldCell.IsVisible = false;
-                        }
+                    foreach (Cell childCell in this.CurMenuCell.ChildCells) {
+                        childCell.Row.Visible = this.CurMenuCell.IsOpen;
+                        MenuCell childMenuCell = childCell.Tag as MenuCell;
+                        childMenuCell.IsVisible = this.CurMenuCell.IsOpen;
                     }
                 } else if (e.X > 140) {
                     // 追加
@@ -462,24 +448,30 @@
                         return;
                     }
                 } else {
-                    this.CurMenuCell.IsSelect = true;
-                    this.SetImage(cell, this.CurMenuCell);
-                    if (this.GroupSelect != null) {
-                        this.GroupSelect(this, EventArgs.Empty);
-                    }
-                    this.lastCell = cell;
+                    this.SelectClickedCell(cell, this.GroupSelect);
                 }
                 break;
             case MenuCellType.MENU:
                 // Menu rows have no click zones: any X selects the menu.
-                this.CurMenuCell.IsSelect = true;
-                this.SetImage(cell, this.CurMenuCell);
-                if (this.MenuSelect != null) {
-                    this.MenuSelect(this, EventArgs.Empty);
-                }
-                this.lastCell = cell;
-                break;
-            }
+                this.SelectClickedCell(cell, this.MenuSelect);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// クリックされたセルを選択状態にし、イベントを発生させる
+        /// </summary>
+        /// <param name="cell">クリックされたセル</param>
+        /// <param name="handler">発生させるイベント</param>
+        private void SelectClickedCell(Cell cell, EventHandler handler) {
+            this.CurMenuCell.IsSelect = true;
+            this.SetImage(cell, this.CurMenuCell);
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+            // Recording the row lets the next ClearLastCell unmark it. This happens only after the
+            // handler has returned, so the clicked row is always the one recorded.
+            this.lastCell = cell;
         }
 
         /// <summary>
@@ -537,13 +529,7 @@
         /// <since>3.0.0</since>
         /// <returns>選択インデックス</returns>
         public Int32 SelectKind(MenuKind menuKind, Boolean isEvent) {
-            // With isEvent true, KindClick is raised even when the kind was not found and index is
-            // -1.
-            Int32 index = this.Select(menuKind.Kind);
-            if (isEvent && this.KindClick != null) {
-                this.KindClick(this, EventArgs.Empty);
-            }
-            return index;
+            return this.SelectAndNotify(menuKind.Kind, isEvent, this.KindClick);
         }
         
         /// <summary>
@@ -556,11 +542,7 @@
         public Int32 SelectGroup(CommonName group, Boolean isEvent) {
             // The key is found only if group.NameKind.Kind equals the MenuKind.Kind string SetMenu
             // used for this group; the unclassified group never matches.
-            Int32 index = this.Select(group.NameKind.Kind + group.NameCode);
-            if (isEvent && this.GroupSelect != null) {
-                this.GroupSelect(this, EventArgs.Empty);
-            }
-            return index;
+            return this.SelectAndNotify(group.NameKind.Kind + group.NameCode, isEvent, this.GroupSelect);
         }
 
         /// <summary>
@@ -574,12 +556,7 @@
         public Int32 SelectGroup(MenuKind menuKind, String groupCode, Boolean isEvent) {
             // Same key as the other overload, built from a kind and a bare group code instead of a
             // CommonName.
-            Int32 index = this.Select(menuKind.Kind + groupCode);
-
-            if (isEvent && this.GroupSelect != null) {
-                this.GroupSelect(this, EventArgs.Empty);
-            }
-            return index;
+            return this.SelectAndNotify(menuKind.Kind + groupCode, isEvent, this.GroupSelect);
         }
 
         /// <summary>
@@ -592,9 +569,22 @@
         public Int32 SelectMenu(Menu menu, Boolean isEvent) {
             // The menu is found only if menu.MenuKind.Kind is the kind it was listed under in
             // SetMenu; menus under the unclassified group are keyed the same way and can be found.
-            Int32 index = this.Select(menu.MenuKind.Kind + "M" + menu.MenuCode);
-            if (isEvent && this.MenuSelect != null) {
-                this.MenuSelect(this, EventArgs.Empty);
+            return this.SelectAndNotify(menu.MenuKind.Kind + "M" + menu.MenuCode, isEvent, this.MenuSelect);
+        }
+
+        /// <summary>
+        /// キーの行を選択し、必要に応じてイベントを発生させる
+        /// </summary>
+        /// <param name="key">選択対象キー</param>
+        /// <param name="isEvent">イベント処理を行うか</param>
+        /// <param name="handler">発生させるイベント</param>
+        /// <returns>選択インデックス</returns>
+        private Int32 SelectAndNotify(String key, Boolean isEvent, EventHandler handler) {
+            // With isEvent true, the handler is called even when the key was not found and index
+            // is -1.
+            Int32 index = this.Select(key);
+            if (isEvent && handler != null) {
+                handler(this, EventArgs.Empty);
             }
             return index;
         }
